When the scene is driven from typed lines, the state is printed only once, after all of a line's frames. A long run such as fifteen minutes of holding right says nothing about what happened on the way. To see where the player was, or when a sphere split, I have to break the run into many short lines by hand.

A line should be able to ask for a report every N frames, or every frame, while it runs. Lines that don't ask should behave as they do today. The hint for a malformed line should describe the new form.

Today `Main` reads a line, splits it into words and takes the first as a frame count. It checks that every other word is one of `up left right x z`, sets the axes and the pressed keys, and calls `Run(count)`. Only after all those frames does it print one line. That line holds the frame total, the health text, the player position, the count of each tagged object and whether `Teleport_Start` exists. Whatever happens between the first and last frame of a line leaves no trace in the output.

For short lines that is fine. The engine also runs long stretches, though: the tests call `Scrolling.Run(15 * 60 + 2)` and `Scrolling.Run(70)`. Anyone reproducing such a stretch at the console has to split it into dozens of short lines to watch the player move or the sphere count change. That splitting is also not free. The pressed keys x and z act only in the first frame of a line, so a jump or shot repeats at each line boundary. Splitting therefore changes what is being watched. The first-frame-only rule also limits how a report option can work: reporting must happen inside one line, not by reissuing lines.

So I want one word on the line that asks for intermediate reports. I choose `each`. Alone it means a report after every frame. Followed by a whole number N, it means a report after every N frames. The report after the last frame is printed exactly as today, so `60 up right each 20` prints frames 20, 40 and 60. `60 up right` still prints frame 60 alone. `each` is not a key, so it cannot clash with the key words. It reads naturally in a line like `600 right each 60`.

For parsing, I find `each` with `Array.IndexOf` and remove it, plus the number if one follows, before the existing validation runs. The existing checks in that validation then stay as they are. The key check `words.Skip(1).Any(w => !keys.Contains(w))` sees only real keys, and `int.TryParse(words[0], ...)` still reads the count. There are three edge cases. If `each` comes first, its index is 0 and I leave it in place, so the count parse fails and the hint is shown as before. A second `each` on the line is not removed, so the key check rejects the line. A step of zero or less, as in `60 up each 0`, must be rejected, otherwise the line would run with no step reports at all. I add that to the hint condition and update the comment above it.

If the word after `each` is not a number, it is left as a word. `60 each up` then means a report every frame with up held, which seems right. A number is taken as the step only when it directly follows `each`. The count is always the first word, so the two cannot be confused.

I considered a separate command line, such as a "trace on" mode that stays set across lines. The file's own rule, spelled out in the axes comment, is that each line sets both axes afresh: an unnamed key is released. A sticky mode would break that rule and make a line's meaning depend on earlier lines. Keeping the option inside the line matches how keys already work.

For running, the current `Run(count)` followed by `frames += count` becomes a loop over chunks. While a step is set and more than one step is left, I run `every` frames, add them to `frames` and print a report. Then I run whatever is left and print the final report, as every line does now.

With no `each`, `every` is 0, the loop never runs, and `Run(left)` with `left` equal to `count` is exactly today's call. Negative and zero counts behave as before. With `0 up`, nothing runs and one report is printed. With a negative count, `Run` does nothing and `frames` goes down as it does now. I am deliberately not changing that.

Two example inputs show the difference. `60 up right each 20` is rejected with the hint today, because `each` and `20` are not keys, and no frames run. With the change it runs 20 frames and reports frame 20. Then 20 more and frame 40, then the final 20 and frame 60. The x and z rule is unchanged: pressed keys are cleared after every frame, and a press on this line lands in the first chunk's first frame. The second example is `7 x each`. It reports frames 1 through 7 after a shot fired in frame 1, so the laser tag count can be followed frame by frame.

The same report is now printed in two places, inside the loop and after it. I move the four lines that build it into a private `Report(int frames)` method. The text is unchanged: the `frame {frames}:` prefix, the health text, the position with two decimals, the five tag counts in the same order and `teleporter hidden/showing`. Anything that compares output keeps working. `Report` stays private and static beside `Main`. It takes the frame total as a parameter because `frames` is a local in `Main`.

The hint string has to change, because it is the only help the program gives. I keep its opening and the `60 up right` example and add the `each N` form with its own example. The file's header comment describes the input format, so it gains the same sentence. I also rewrite the comment above the validation to name the new rejected case, so it does not understate what gets the hint.

Nothing outside `Main` changes. `Load`, `Run` and `Build` keep their signatures and behaviour, so the tests that call `Scrolling.Load()` and `Scrolling.Run(n)` are unaffected. `Player_Movement` probably reloads the scene through `SceneManager.LoadScene("Scrolling")` when the player dies, and the registration in `Load` is untouched. If a reload happens in the middle of a line, the next report simply shows the rebuilt scene, as it would today at the end of a line.

A test should pin down several cases. A line without `each` produces exactly one report with today's text. `60 up right each 20` produces reports for frames 20, 40 and 60, in that order. `60 up each` produces 60 reports. `5 up each 10`, where the step exceeds the count, produces only the final report at frame 5. `60 each 0`, `each 60` and `60 each each` each print the hint and run no frames. Another useful check is that `1 x each` and `1 x` leave the scene in the same state, since the step must not change which frames see the pressed key.

@@ -1,5 +1,6 @@
 // The engine's part of the game: builds the scene "Scrolling" from the real scripts (boxes, no art)
-// and plays it from lines of typed keys, e.g. "60 up right" or "1 x".
+// and plays it from lines of typed keys, e.g. "60 up right" or "1 x". A line may ask for a report
+// every N frames with "each N", or every frame with "each" alone, e.g. "600 right each 60".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,27 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line, one without a leading whole number, or one naming another key gets the
-            // hint and runs no frames.
-            if (words.Length == 0 || !int.TryParse(words[0], out int count) || words.Skip(1).Any(w => !keys.Contains(w)))
+            // "each" after the count asks for a report every so many frames: the whole number that
+            // follows it, or 1 if none does. It and its number are taken out before the keys are
+            // checked; a second "each" is left in and so fails as a key.
+            int every = 0;
+            int at = Array.IndexOf(words, "each");
+            if (at > 0)
             {
-                Console.WriteLine("expected: a count of frames and the keys held, of up left right x z, e.g. 60 up right");
+                every = 1;
+                int length = 1;
+                if (at + 1 < words.Length && int.TryParse(words[at + 1], out int step))
+                {
+                    every = step;
+                    length = 2;
+                }
+                words = words.Take(at).Concat(words.Skip(at + length)).ToArray();
+            }
+            // A blank line, one without a leading whole number, one naming another key, or one
+            // whose step after "each" is not above 0 gets the hint and runs no frames.
+            if (words.Length == 0 || !int.TryParse(words[0], out int count) || words.Skip(1).Any(w => !keys.Contains(w)) || (at > 0 && every < 1))
+            {
+                Console.WriteLine("expected: a count of frames and the keys held, of up left right x z, e.g. 60 up right, and each N for a report every N frames, e.g. 600 right each 60");
                 continue;
             }
             // Each line sets both axes afresh, so an unnamed key is released, and left with right
@@ -32,14 +49,31 @@
             // Pressed keys are cleared after every frame, so x and z act only in the first of the
             // count frames.
             Input.pressed.UnionWith(words.Where(w => w == "x" || w == "z"));
-            Run(count);
-            frames += count;
+            // With a step, a report follows every step frames; the last report, after all count
+            // frames, is the one that every line gets, with or without a step.
+            int left = count;
+            while (every > 0 && left > every)
+            {
+                Run(every);
+                frames += every;
+                left -= every;
+                Report(frames);
+            }
+            Run(left);
+            frames += left;
+            Report(frames);
+        }
+    }
 
-            Vector3 p = GameObject.Find("Player").transform.position;
-            string tags = string.Join(", ", new[] { "Sphere", "Boss", "Gem", "Laser", "Wall" }.Select(t => t + " " + GameObject.FindGameObjectsWithTag(t).Length));
-            string teleporter = GameObject.Find("Teleport_Start") == null ? "hidden" : "showing";
-            Console.WriteLine($"frame {frames}: {GameObject.Find("Health").GetComponent<Text>().text}, player at ({p.x:0.00}, {p.y:0.00}), {tags}, teleporter {teleporter}");
-        }
+    // the line printed after a line's frames, or after each step of them: the frames run so far,
+    // the health text, where the player is, how many of each tagged thing there are, and whether
+    // the teleporter shows
+    static void Report(int frames)
+    {
+        Vector3 p = GameObject.Find("Player").transform.position;
+        string tags = string.Join(", ", new[] { "Sphere", "Boss", "Gem", "Laser", "Wall" }.Select(t => t + " " + GameObject.FindGameObjectsWithTag(t).Length));
+        string teleporter = GameObject.Find("Teleport_Start") == null ? "hidden" : "showing";
+        Console.WriteLine($"frame {frames}: {GameObject.Find("Health").GetComponent<Text>().text}, player at ({p.x:0.00}, {p.y:0.00}), {tags}, teleporter {teleporter}");
     }
 
     // registers the scene and loads it in a frame of its own
